Anyone who wants to know what a print ticket would look like with a setting removed or applied has to change the real ticket to find out. Removing hands back nothing and applying works through the caller's own ticket, so neither says whether anything changed. The "already configured" check does not help, because some settings always answer true. Callers should be able to try either operation, get the resulting ticket and learn whether it differs, with their own ticket left as it was. Existing providers and callers must keep working without modification, and the documentation should explain the difference.

The two operations that alter a ticket both act on what the caller passes in. Remove takes an XmlDocument and returns void, so the only way it can have an effect is by altering that document. Apply takes the document by ref and also returns void, so an implementation may alter the document, or swap it for another one, or both. Neither tells the caller whether the ticket ended up different.

That matters for any code that wants to look before it commits, for instance to show the effect of a choice or to decide whether a choice is worth offering. Today such code has to copy the ticket itself, run the operation, and invent its own comparison. Each caller that does so has to get the same small details right, so the library is the better home for it.

It is tempting to answer the "would it change" question with IsApplied, but its own documentation rules that out. Implementations without a concept of "applied" always return true, so a true answer can mean either that the setting is in the ticket or that the question has no meaning for it. Skipping Apply on a true answer would wrongly report no change for that second kind. I therefore always run the operation and compare the ticket before and after. I also add a sentence to the IsApplied documentation that warns against reading it as a prediction.

The obvious shape would be new members on the interfaces, but that breaks every implementer. DuplexSettingRemover, PageForceFrontSideRemover and PrintSettingNIn1Evaluator, among others, live in another project and would stop compiling until each gained the member. The trial run is also the same for all of them: copy, call, compare. Extension methods on IPrintSettingRemover and IPrintSettingApplicator give every provider the capability at once, and the existing signatures stay exactly as they are. This needs a language version with extension methods, which the project probably has, though the build settings still have to be checked.

Both methods return the same small result type, PrintSettingPreview, which carries the resulting Ticket and an IsChanged flag. Returning only a document would leave the comparison to callers, and returning only a bool would make them run the operation a second time to get the ticket. Code that likes the result can simply adopt Ticket as its new print ticket, which also gives it a safe way to work: if a provider throws halfway, only the copy is half altered.

Take a ticket whose XML is a root T holding one element A, and a remover that deletes A. Under the present contract, Remove leaves the caller's document as an empty T and says nothing about it. With PreviewRemove the caller's document still holds A, Ticket is the empty T, and IsChanged is true. Running PreviewRemove again on that resulting ticket gives another empty T with IsChanged false, which plain Remove has no means of reporting.

The comparison has one trap. A deep clone of an XmlDocument need not serialise character for character like its source: an element loaded as an explicit start and end tag can come out of the clone in the short empty form. Comparing the caller's OuterXml with the result could then claim a change that the provider never made. So I take the "before" text from the copy, prior to the provider touching it, and compare it with the text afterwards. For a remover that finds nothing to do, both strings come from the same untouched document and are equal.

Cloning also does not carry over PreserveWhitespace, since that is a property of the document and not a node. It affects how the document is saved later, so a caller who adopts the resulting ticket could see different formatting. I set it on the copy from the original. For Apply, the local variable is passed by ref and then handed to the result, so a provider that replaces the document is handled as well. If a replacement differs only in formatting, IsChanged is true; it is a textual comparison, and I say so in its documentation instead of attempting a semantic one.

The documentation of Remove and Apply should state plainly that they work on the caller's ticket and point to the non-destructive route. Nothing changes for code such as PrintTicketApplicator and PrintTicketSettingsRemover, which call Apply and Remove directly and want precisely that effect. The preview is not a substitute for IsEnabled, which asks about the printer and not about the ticket, so I leave the evaluator contract alone.

Tests can use tiny fake providers. They should pin that the original OuterXml is identical after both previews, that IsChanged is true for a provider that deletes or adds an element and false for one that does nothing, including on a ticket with an explicitly closed empty element. An applicator that assigns a new document to its ref parameter should have that document returned as Ticket. One more case should confirm that PreserveWhitespace is carried over, and another that an applicator whose IsApplied always returns true still has its Apply called.

@@ -49,7 +49,25 @@
   public interface IPrintSettingRemover
   {
     /// <summary>Removes (and cleans up) print setting out of the print ticket.</summary>
+    /// <remarks>Works on the given print ticket itself, use PreviewRemove to leave it as it is.</remarks>
+    /// <param name="pt">Print ticket to remove print setting from.</param>
     void Remove(XmlDocument pt);
+  }
+
+  /// <summary>Non-destructive operations for print settings remove providers.</summary>
+  public static class PrintSettingRemoverExtensions
+  {
+    /// <summary>Removes the print setting from a copy of the print ticket.</summary>
+    /// <param name="remover">Remove provider to try.</param>
+    /// <param name="pt">Print ticket to start from, is not changed.</param>
+    /// <returns>The resulting print ticket and whether it differs.</returns>
+    public static PrintSettingPreview PreviewRemove(this IPrintSettingRemover remover, XmlDocument pt)
+    {
+      XmlDocument copy = PrintSettingPreview.CopyTicket(pt);
+      string before = copy.OuterXml;
+      remover.Remove(copy);
+      return new PrintSettingPreview(before, copy);
+    }
   }
 
   /// <summary>Interface for a print settings comparison provider.</summary>
@@ -62,6 +80,7 @@
     /// <returns>
     /// <para>True if print setting already had been configured, otherwise false.</para>
     /// <para>Print setting implementations that doesn't have the concept of "applied" always true.</para>
+    /// <para>True therefore doesn't tell that applying would leave the print ticket unchanged, use PreviewApply for that.</para>
     /// </returns>
     bool IsApplied(XmlDocument pt);
   }
@@ -75,9 +94,26 @@
     /// <remarks>
     /// <para>No need to use apply to setup the defaults (not applied) of the print setting.</para>
     /// <para>Supported by all groups of print settings.</para>
+    /// <para>May change or replace the given print ticket, use PreviewApply to leave it as it is.</para>
     /// </remarks>
     /// <param name="pt">Print ticket to apply print setting in.</param>
     void Apply(ref XmlDocument pt);
+  }
+
+  /// <summary>Non-destructive operations for print settings set providers.</summary>
+  public static class PrintSettingApplicatorExtensions
+  {
+    /// <summary>Applies the print setting to a copy of the print ticket.</summary>
+    /// <param name="applicator">Set provider to try.</param>
+    /// <param name="pt">Print ticket to start from, is not changed.</param>
+    /// <returns>The resulting print ticket and whether it differs.</returns>
+    public static PrintSettingPreview PreviewApply(this IPrintSettingApplicator applicator, XmlDocument pt)
+    {
+      XmlDocument copy = PrintSettingPreview.CopyTicket(pt);
+      string before = copy.OuterXml;
+      applicator.Apply(ref copy);
+      return new PrintSettingPreview(before, copy);
+    }
   }
 
   /// <summary>Interface for a print settings evaluator provider.</summary>
@@ -87,4 +123,31 @@
     /// <returns>Enabled status of print setting, true if enabled.</returns>
     bool IsEnabled();
   }
+
+  /// <summary>Outcome of trying a print setting operation on a copy of a print ticket.</summary>
+  public sealed class PrintSettingPreview
+  {
+    private readonly XmlDocument _ticket;
+    private readonly bool _isChanged;
+
+    internal PrintSettingPreview(string before, XmlDocument ticket)
+    {
+      _ticket = ticket;
+      _isChanged = before != ticket.OuterXml;
+    }
+
+    /// <summary>Print ticket as it is after the operation.</summary>
+    public XmlDocument Ticket { get { return _ticket; } }
+
+    /// <summary>True if the operation altered the XML text of the print ticket, otherwise false.</summary>
+    public bool IsChanged { get { return _isChanged; } }
+
+    internal static XmlDocument CopyTicket(XmlDocument pt)
+    {
+      XmlDocument copy = (XmlDocument)pt.CloneNode(true);
+      // Not carried over by CloneNode, but affects how the ticket is saved.
+      copy.PreserveWhitespace = pt.PreserveWhitespace;
+      return copy;
+    }
+  }
 }
